The install/remove tests only cover a user who already has both a settings file and a cheat file for the game. In that case the pack backs them up and removal puts them back. Nothing checks the common cases where one or both files are missing. There, install must not create a backup for a file that never existed, and remove must delete the pack's own settings and cheats instead of leaving them active for the untranslated game. Please cover those cases, and keep the existing test's checks as strict as they are.

InstallThenRemoveKeepsTheUsersOwnFiles is the only test that runs install followed by remove. It copies the sample into tmp/games and creates the gamesettings and cheats folders under the emulator data folder. It then writes a user ini and a user pnach for the game's serial and crc. It installs twice, checks the translated image's MD5 and the pack's ini and pnach contents, and checks that the user's files sit beside them with the .arabic_orig suffix. Finally it removes and expects the user's text back, with no backups left.

That is the case where the pack has something to preserve. The riskier cases are those where it has nothing to preserve, and no test covers them. Most players never open per-game settings or write cheats. For them install writes the game's ini and pnach into empty folders, and remove has no original to restore. If removal only knows how to put a backup back, it would quietly leave the pack's ini and the unlock cheats in place. The emulator would then keep applying them to the untranslated image. If install wrote a backup without checking that the file existed, it could leave an empty .arabic_orig, and a later remove would "restore" an empty settings file. Both faults would slip past the present test, because the test always writes both user files first.

The mixed cases matter too. A user might have an ini but no pnach, or the other way round. Install and remove then have to handle each file separately, and a single flag for "user had files" would get one of them wrong.

I want one parameterised test over the three missing combinations: neither file, ini only, and pnach only. The fourth combination, both files, is what the existing fact already checks, so I leave that case to it. xUnit already supplies Theory and InlineData through the existing using, so nothing new needs importing.

The new test would repeat a lot of the existing one's setup and checks, so I pull the shared parts into helpers. The game.patch bytes and the unlock.pnach text become static fields read once, placed after Manifest. Static initialisers run in textual order, so Root is already set when they read. The user's ini and pnach text become constants so both tests write the same content. ExpectedOutMd5 takes over the rule the existing comment states: the expected output MD5 is the 16 bytes at offset 24 of the patch file, as lowercase hex. GameLayout copies the sample into tmp/games and creates the two game folders, but writes no user file. It returns the image, the translated output path, the ini path and the pnach path. CliOk runs a verb and asserts exit code 0 and a log ending in "OK", which both tests did inline before.

AssertPackFiles takes over three checks: the upscale_multiplier line, the "[Cheats]\nEnable = " line built from the first bracketed header of unlock.pnach, and the pnach being byte-equal to unlock.pnach. The existing test keeps its own check for the pack's comment header and its checks on the sample and the .tmp file. Only those three lines move into the helper. So every assertion the existing test made is still made, on the same values.

I considered writing a separate fact for each combination. The three bodies would differ only in which user files exist and in the expectations that follow from that. A Theory keeps the rule readable: a file the user had is backed up on install and comes back unchanged on remove, and a file the user did not have gets no backup and is gone after remove. Two bool parameters express this directly. The assertions use Assert.Equal(ownIni, File.Exists(ini + ".arabic_orig")), so the same line checks both that a needed backup exists and that an unneeded one does not.

Take the (false, false) row as an example. Today nothing runs it. Under the new test, GameLayout leaves both folders empty. After install the output's MD5 must equal ExpectedOutMd5(), and the ini must contain "upscale_multiplier = " followed by the manifest's upscale value. The pnach must equal unlock.pnach, and both backup checks compare false with File.Exists and pass only if no .arabic_orig was written. After remove, neither ini nor pnach may exist, nor either backup. The output and its .tmp must be gone, and the original image must still hash like the sample.

For the (true, false) row, the user ini holds "[EmuCore]\nEnableCheats = false\n" before install. Install must back that up to ini + ".arabic_orig" and write no pnach backup. After remove the ini must read exactly that text again, the pnach must be gone, and no backup of either may remain. The (false, true) row mirrors this, with "// my own codes\n" as the pnach.

These tests pin down behaviour the program has to have and currently has no check for. If removal only restores backups, the (false, false) row fails on File.Exists(ini). If install backs up files without checking, the backup assertions fail. The existing test's comment says the second install "must not back up the pack's files". The new rows extend that rule: install must not back up files that were never there either. I run install only once in the Theory. The double-install path is already covered by the loop in the existing test, and repeating it would only make the test slower.

The existing test changes shape, but it checks the same things. Its setup becomes a call to GameLayout plus the two writes. The install loop calls CliOk twice. The MD5 check uses ExpectedOutMd5 in place of the inline Convert.ToHexString(patch, 24, 16). The comment explaining offset 24 moves to the helper's doc comment, so it stays true. The Enable comment moves to AssertPackFiles along with the line it describes. The remove step becomes CliOk("remove", iso). The userIni and userPnach locals become UserIni and UserPnach, with the same strings.

Edge cases are mostly taken care of by the layout. GameLayout always creates both game folders, so a missing folder cannot be mistaken for a missing file. Each test instance still gets its own temporary tree, so the three Theory rows share no state. The Theory also asserts that the original image is unchanged after remove, and the existing test does not check that after remove. It costs one hash and catches a remove step that touches the wrong path. I assert nothing about the log text beyond what CliOk checks, because only the trailing OK is established behaviour.

@@ -29,6 +29,12 @@
     static readonly Dictionary<string, string> Manifest = File.ReadAllLines(Path.Combine(Root, "src", "res", "manifest.txt"))
         .Where(l => l.Contains('=') && !l.StartsWith("#")).GroupBy(l => l.Split('=')[0])
         .ToDictionary(g => g.Key, g => g.First().Substring(g.Key.Length + 1));
+    static readonly byte[] Patch = File.ReadAllBytes(Path.Combine(Root, "src", "res", "game.patch"));
+    static readonly string Unlock = File.ReadAllText(Path.Combine(Root, "src", "res", "unlock.pnach"));
+    /// <summary>
+    /// What a user's own settings and cheat files hold before the pack is installed.
+    /// </summary>
+    const string UserIni = "[EmuCore]\nEnableCheats = false\n", UserPnach = "// my own codes\n";
     /// <summary>
     /// xUnit creates a new instance for each test, so every test gets a fresh folder.
     /// </summary>
@@ -54,6 +60,11 @@
     /// Produces lowercase hex so it can be compared with hex taken from the patch bytes.
     /// </summary>
     static string Md5(byte[] b) => Convert.ToHexString(MD5.HashData(b)).ToLowerInvariant();
+    /// <summary>
+    /// The expected MD5 of the output is the 16 bytes at offset 24 of the patch file, written as
+    /// hex.
+    /// </summary>
+    static string ExpectedOutMd5() => Convert.ToHexString(Patch, 24, 16).ToLowerInvariant();
 
     string CopySample(string dir, string name = "game.iso")
     {
@@ -61,6 +72,19 @@
         string f = Path.Combine(dir, name);
         File.Copy(Sample, f);
         return f;
+    }
+
+    /// <summary>
+    /// Copies the sample into tmp/games and creates the emulator's gamesettings and cheats folders,
+    /// but writes no file of the user's into them.
+    /// </summary>
+    (string iso, string outIso, string ini, string pnach) GameLayout()
+    {
+        string iso = CopySample(Path.Combine(tmp, "games"));
+        string ini = GameFile("gamesettings", ".ini"), pnach = GameFile("cheats", ".pnach");
+        Directory.CreateDirectory(Path.GetDirectoryName(ini));
+        Directory.CreateDirectory(Path.GetDirectoryName(pnach));
+        return (iso, Path.Combine(tmp, "games", Manifest["out"]), ini, pnach);
     }
 
     int Run(params string[] args)
@@ -95,6 +119,27 @@
         return (code, File.ReadAllText(logFile).Trim());
     }
 
+    void CliOk(string verb, string iso)
+    {
+        var (code, log) = Cli(verb, iso);
+        Assert.Equal(0, code);
+        Assert.EndsWith("OK", log);
+    }
+
+    /// <summary>
+    /// Checks what the pack writes on install: the upscale setting and the cheat enable line in the
+    /// game's ini, and unlock.pnach as the game's cheat file. The Enable value is the first
+    /// bracketed header in unlock.pnach with its brackets removed. Carriage returns are stripped so
+    /// that line endings do not matter.
+    /// </summary>
+    static void AssertPackFiles(string ini, string pnach)
+    {
+        string written = File.ReadAllText(ini);
+        Assert.Contains("upscale_multiplier = " + Manifest["upscale"], written);
+        Assert.Contains("[Cheats]\nEnable = " + Unlock.Split('\n').First(l => l.StartsWith("[")).Trim('[', ']'), written.Replace("\r", ""));
+        Assert.Equal(Unlock, File.ReadAllText(pnach));
+    }
+
     [Fact]
     public void FindSearchesTheEmulatorsGameFoldersFirst()
     {
@@ -128,46 +173,27 @@
     [Fact]
     public void InstallThenRemoveKeepsTheUsersOwnFiles()
     {
-        string iso = CopySample(Path.Combine(tmp, "games"));
-        string outIso = Path.Combine(tmp, "games", Manifest["out"]);
-        string ini = GameFile("gamesettings", ".ini"), pnach = GameFile("cheats", ".pnach");
-        Directory.CreateDirectory(Path.GetDirectoryName(ini));
-        Directory.CreateDirectory(Path.GetDirectoryName(pnach));
-        string userIni = "[EmuCore]\nEnableCheats = false\n", userPnach = "// my own codes\n";
-        File.WriteAllText(ini, userIni);
-        File.WriteAllText(pnach, userPnach);
-        byte[] patch = File.ReadAllBytes(Path.Combine(Root, "src", "res", "game.patch"));
-        string unlock = File.ReadAllText(Path.Combine(Root, "src", "res", "unlock.pnach"));
+        var (iso, outIso, ini, pnach) = GameLayout();
+        File.WriteAllText(ini, UserIni);
+        File.WriteAllText(pnach, UserPnach);
 
         // The second install finds the translated copy ready and must not back up the pack's files.
         for (int i = 0; i < 2; i++)
-        {
-            var (code, log) = Cli("install", iso);
-            Assert.Equal(0, code);
-            Assert.EndsWith("OK", log);
-        }
-        // The expected MD5 of the output is the 16 bytes at offset 24 of the patch file, written
-        // as hex.
-        Assert.Equal(Convert.ToHexString(patch, 24, 16).ToLowerInvariant(), Md5(File.ReadAllBytes(outIso)));
+            CliOk("install", iso);
+        Assert.Equal(ExpectedOutMd5(), Md5(File.ReadAllBytes(outIso)));
         Assert.Equal(Md5(File.ReadAllBytes(Sample)), Md5(File.ReadAllBytes(iso)));
         Assert.False(File.Exists(outIso + ".tmp"));
         string written = File.ReadAllText(ini);
         Assert.Contains("; Salim Rawi Arabic pack", written);
-        Assert.Contains("upscale_multiplier = " + Manifest["upscale"], written);
-        // The Enable value is the first bracketed header in unlock.pnach with its brackets
-        // removed. Carriage returns are stripped so that line endings do not matter.
-        Assert.Contains("[Cheats]\nEnable = " + unlock.Split('\n').First(l => l.StartsWith("[")).Trim('[', ']'), written.Replace("\r", ""));
-        Assert.Equal(unlock, File.ReadAllText(pnach));
+        AssertPackFiles(ini, pnach);
         // The user's own files are kept under the same name with an .arabic_orig suffix.
-        Assert.Equal(userIni, File.ReadAllText(ini + ".arabic_orig"));
-        Assert.Equal(userPnach, File.ReadAllText(pnach + ".arabic_orig"));
-
-        var (rcode, rlog) = Cli("remove", iso);
-        Assert.Equal(0, rcode);
-        Assert.EndsWith("OK", rlog);
+        Assert.Equal(UserIni, File.ReadAllText(ini + ".arabic_orig"));
+        Assert.Equal(UserPnach, File.ReadAllText(pnach + ".arabic_orig"));
+
+        CliOk("remove", iso);
         Assert.False(File.Exists(outIso));
-        Assert.Equal(userIni, File.ReadAllText(ini));
-        Assert.Equal(userPnach, File.ReadAllText(pnach));
+        Assert.Equal(UserIni, File.ReadAllText(ini));
+        Assert.Equal(UserPnach, File.ReadAllText(pnach));
         // Removal restores the originals and deletes the backups.
         Assert.False(File.Exists(ini + ".arabic_orig") || File.Exists(pnach + ".arabic_orig"));
     }
@@ -195,4 +221,34 @@
         Assert.Equal(1, missing);
         Assert.StartsWith("ERR ", mlog);
     }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void RemoveDeletesThePacksFilesWhereTheUserHadNone(bool ownIni, bool ownPnach)
+    {
+        // The case where the user has both files is InstallThenRemoveKeepsTheUsersOwnFiles.
+        var (iso, outIso, ini, pnach) = GameLayout();
+        if (ownIni) File.WriteAllText(ini, UserIni);
+        if (ownPnach) File.WriteAllText(pnach, UserPnach);
+
+        CliOk("install", iso);
+        Assert.Equal(ExpectedOutMd5(), Md5(File.ReadAllBytes(outIso)));
+        AssertPackFiles(ini, pnach);
+        // Only a file the user really had is backed up; no empty backup stands in for a missing one.
+        Assert.Equal(ownIni, File.Exists(ini + ".arabic_orig"));
+        Assert.Equal(ownPnach, File.Exists(pnach + ".arabic_orig"));
+
+        CliOk("remove", iso);
+        Assert.False(File.Exists(outIso) || File.Exists(outIso + ".tmp"));
+        Assert.Equal(Md5(File.ReadAllBytes(Sample)), Md5(File.ReadAllBytes(iso)));
+        // A file the user had comes back as it was. A file only the pack wrote is deleted, so its
+        // settings and cheats do not stay active for the untranslated game.
+        if (ownIni) Assert.Equal(UserIni, File.ReadAllText(ini));
+        else Assert.False(File.Exists(ini));
+        if (ownPnach) Assert.Equal(UserPnach, File.ReadAllText(pnach));
+        else Assert.False(File.Exists(pnach));
+        Assert.False(File.Exists(ini + ".arabic_orig") || File.Exists(pnach + ".arabic_orig"));
+    }
 }
